In the automatic-mode window, the messages kept during a run exist only in the on-screen list. The operator cannot take them away, so a record of which programs were loaded or not has to be copied by hand. Let the operator save the kept messages as a text file of their choice, from a button in the window. The entries show only the time of day, so the file should also state the date. Saving must be impossible while Start is at work or while the list is empty, and a failed write must be reported to the operator.

The window keeps messages by adding a string to lstMeldungen, made of the time as HH:mm:ss, two spaces and the text with its line breaks flattened to spaces. That list box is the only place these lines put the entry. Nothing near the fields, the constructor or the controls added to the form offers a way out of it: the form holds a label, the panel and the Start button. Whoever wants to know the next day which part had no program has to write it down before the window goes away.

The smallest useful answer is a second button that writes the list to a file the operator picks. I considered writing every kept message to a fixed file automatically, but that needs a decision on folder, name and growth that this window has no basis for, and it would touch the disk during each run. Copying to the clipboard would be shorter, but it presumes another program on the machine to paste into. A save dialog leaves place and name with the operator.

The main trap is the moment of saving. The Start handler calls BauteilErkennung and StarteProgramm directly between disabling and re-enabling btnStart. If those calls process window messages while they work, which is probable since the handler bothers to lock its own button, a click on the new button would open a modal dialog inside the run, and the run could not continue until the dialog closed. So the new button has to be locked for the same span as Start, not merely when the list is empty.

I put both conditions into one small method, SpeichernFreigeben, which sets btnSpeichern.Enabled to btnStart.Enabled && lstMeldungen.Items.Count > 0. It is called in three places: after a message is kept, right after Start is disabled, and in the finally block after Start is enabled again. Because it reads the current state of btnStart, a message kept in the middle of a run cannot unlock saving by accident, and an exception out of the run still brings the button back through finally.

Take a fresh window: the list has 0 entries and the button starts disabled. The operator presses Start, and the run keeps the message "Programm\r\ngeladen" at 14:03:07. The list shows "14:03:07  Programm geladen", as it does today. At that moment btnStart.Enabled is false, so saving stays locked although the count is 1. When the handler ends, btnStart.Enabled is true, the count is still 1, and the button becomes available. If a run keeps nothing, the count stays 0 and so does the lock.

An entry carries no date, which is harmless on screen but makes a file from last week useless. I do not want to alter the entries themselves, since the list would then look different for everyone. Instead the file gets a heading with the window title and the date and time of saving. Saved on 5 March 2024 at 14:10:00, the example gives two lines: the title followed by "05.03.2024 14:10:00", then "14:03:07  Programm geladen". The heading is the time of saving, not of the run, so a list that spans midnight still needs some care from the reader. The proposed name, Meldungen_20240305_1410 in this case, carries the date too.

Two properties of the dialog deserve attention. SaveFileDialog can leave the process in another working directory, and a program that loads part programs may well rely on relative paths, so RestoreDirectory is set to true. Overwriting an existing file is already confirmed by the dialog's default behaviour. Cancelling returns before anything is written. The text goes out as UTF-8 through Encoding.UTF8, which writes a byte order mark, so umlauts in messages survive in ordinary editors.

Writing can fail for everyday reasons such as a removed stick, a full disk or a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, and both lead to a message box with the system's text. I deliberately do not send the failure through ZeigeQuatazaMeldung, because that is the channel for messages of the run. Other exceptions are not swallowed, since they would point to a mistake in the code and not to the operator's disk.

For the rest of the program nothing has to change. I know that the manual control creates the window with new frmQuatazaAuto() and stores it in frmMaster.myQuatazaAuto; the constructor stays without parameters and only hooks up one more click. The new button sits at the right end of the row that holds Start, on the same height and in the same size, so the client size stays at 584 by 356. The class summary gains a sentence on saving, since it describes what the operator can do here.

A test should pin down the lock first: disabled on a new window, disabled while the Start handler is at work even after a kept message, enabled afterwards, and enabled again if the run throws. For the file, it should check that n entries give n + 1 lines in list order, with the heading first. A write to a folder without permission should end in the message box and leave the list untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace nccad
@@ -8,7 +10,8 @@
     /// Operator window of the automatic mode (A.QuatazaAuto), shown instead of the manual control:
     /// the current message of the run in one line and, in pnlAuswertung, the list of the messages
     /// kept (program loaded or not). Start recognises the part by the DIN pattern, loads its
-    /// program and runs it, as the DIN-pattern button of the manual control does.
+    /// program and runs it, as the DIN-pattern button of the manual control does. The messages
+    /// kept can be saved as a text file while Start is not at work.
     /// </summary>
     public class frmQuatazaAuto : Form
     {
@@ -16,12 +19,14 @@
         internal Panel pnlAuswertung;
         private ListBox lstMeldungen;
         private Button btnStart;
+        private Button btnSpeichern;
 
         public frmQuatazaAuto()
         {
             InitializeComponent();
             Text = Application.ProductName;
             btnStart.Click += btnStart_Click;
+            btnSpeichern.Click += btnSpeichern_Click;
         }
 
         /// <summary>Shows the message; with behalten it is also kept in the list.</summary>
@@ -37,6 +42,7 @@
             {
                 lstMeldungen.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + meldung.Replace("\r\n", " "));
                 lstMeldungen.TopIndex = lstMeldungen.Items.Count - 1;
+                SpeichernFreigeben();
             }
             lblMeldung.Update();
         }
@@ -44,6 +50,7 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             btnStart.Enabled = false;
+            SpeichernFreigeben();
             try
             {
                 frmMaster.myHSF.BauteilErkennung();
@@ -52,6 +59,48 @@
             finally
             {
                 btnStart.Enabled = true;
+                SpeichernFreigeben();
+            }
+        }
+
+        /// <summary>Saving needs a kept message and is locked while Start is at work, as the open
+        /// file dialog could hold up the run.</summary>
+        private void SpeichernFreigeben()
+        {
+            btnSpeichern.Enabled = btnStart.Enabled && lstMeldungen.Items.Count > 0;
+        }
+
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Textdatei (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Meldungen_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    SpeichereMeldungen(dlg.FileName);
+            }
+        }
+
+        /// <summary>Writes the kept messages below a heading with the date, which they lack.</summary>
+        private void SpeichereMeldungen(string datei)
+        {
+            string[] zeilen = new string[lstMeldungen.Items.Count + 1];
+            zeilen[0] = Text + "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            for (int i = 0; i < lstMeldungen.Items.Count; i++)
+                zeilen[i + 1] = (string)lstMeldungen.Items[i];
+            try
+            {
+                File.WriteAllLines(datei, zeilen, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -61,6 +110,7 @@
             pnlAuswertung = new Panel();
             lstMeldungen = new ListBox();
             btnStart = new Button();
+            btnSpeichern = new Button();
             SuspendLayout();
             lblMeldung.BorderStyle = BorderStyle.Fixed3D;
             lblMeldung.Font = new Font("Arial", 12F, FontStyle.Bold);
@@ -78,10 +128,16 @@
             btnStart.Name = "btnStart";
             btnStart.Size = new Size(120, 36);
             btnStart.Text = "Start";
+            btnSpeichern.Enabled = false;
+            btnSpeichern.Location = new Point(452, 308);
+            btnSpeichern.Name = "btnSpeichern";
+            btnSpeichern.Size = new Size(120, 36);
+            btnSpeichern.Text = "Liste speichern";
             ClientSize = new Size(584, 356);
             Controls.Add(lblMeldung);
             Controls.Add(pnlAuswertung);
             Controls.Add(btnStart);
+            Controls.Add(btnSpeichern);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "frmQuatazaAuto";
